When a slave is attached to a TD400 gateway, its front-interface serial address becomes its Modbus address even if that value cannot belong to a single device, such as 0. An unusable front-interface address should leave the slave's existing Modbus address alone, so that a usable one is not lost.

AddSlave assigns FrontInterfaceSerialAddress straight to ModbusAddress, next to the baud rate and format it takes from the same front interface. Nothing checks the value. On a Modbus serial line only 1 to 247 identify a single slave: 0 is broadcast, and 248 to 255 are reserved. A front interface that was never configured probably yields a value such as 0, and the present assignment then replaces whatever address the slave had with one that no single device can answer on.

I want to copy the front-interface address only when it lies in the range 1 to 247, and otherwise leave ModbusAddress as it is. Throwing would abort AddSlave with the baud rate and format already written but the BluetoothLeDeviceId not yet taken over, which is worse than skipping one value. Substituting a fixed default address is tempting, but several slaves behind the same gateway could then collide on it, and the user would not have chosen that address. The address already on the slave is the better choice. The range goes into two named constants so that the condition explains itself.

With a front-interface address of 0 and an existing ModbusAddress of 12, the slave ends up at 0 today; with the check it stays at 12. With a front-interface address of 4, it ends up at 4 both before and after. The limits 1 and 247 must still be copied, while 248 must not. If the slave's existing address is itself unusable, it stays unusable, because I only prevent a bad overwrite and do not repair old data.

The baud rate, format and BluetoothLeDeviceId are still assigned unconditionally, since an unusable address says nothing about them. The header comment says that the front-interface settings are copied, so it has to mention the exception. A test should pin down 0, 1, 247 and 248 against a slave with a known address, and check that the baud rate and format are still taken over when the address is skipped.

@@ -1,7 +1,8 @@
 /*
  * Makes a TD400 a fixed RS-485 gateway for Sentron3VA, Sentron3WL and Sentron3WT slaves, with
  * identification data mapped from the TD IM0 parameters. AddSlave attaches a slave to this gateway
- * and copies the slave's own front-interface settings into its serial parameters.
+ * and copies the slave's own front-interface settings into its serial parameters. A front-interface
+ * address that is no individual Modbus slave address is not copied.
  */
 using System.Collections.Generic;
 using Resources = Siemens.Automation.PMC.Properties.Resource;
@@ -11,6 +12,11 @@
 {
     internal class CommunicationParametersTD400 : CommunicationParameters
     {
+        // Range of individual slave addresses on a Modbus serial line.
+        // 0 is the broadcast address, 248 to 255 are reserved.
+        private const int c_MinModbusSlaveAddress = 1;
+        private const int c_MaxModbusSlaveAddress = 247;
+
         private static readonly List<PropertyMapping> s_PropertyMappings = new List<PropertyMapping>
         {
             new PropertyMapping("Handle.Name","Name"),
@@ -41,7 +47,13 @@
                 // For the slaves that are being created the baud rate/format need to be adjusted to TD400
                 slaveHandle.Communication.Rs485.BaudRate = slaveHandle.Communication.FrontIntefaceBaudRate;
                 slaveHandle.Communication.Rs485.Format = slaveHandle.Communication.FrontIntefaceFormat;
-                slaveHandle.Communication.ModbusAddress = slaveHandle.Communication.FrontInterfaceSerialAddress;
+                // An unusable front-interface address must not overwrite the address the slave already has.
+                var frontInterfaceAddress = slaveHandle.Communication.FrontInterfaceSerialAddress;
+                if (frontInterfaceAddress >= c_MinModbusSlaveAddress &&
+                    frontInterfaceAddress <= c_MaxModbusSlaveAddress)
+                {
+                    slaveHandle.Communication.ModbusAddress = frontInterfaceAddress;
+                }
                 // The slave takes over the gateway's BluetoothLeDeviceId.
                 slaveHandle.Communication.BluetoothLeDeviceId = Handle.Communication.BluetoothLeDeviceId;
             }
